The event test only checks that a disabled listener or one on a deactivated object stays silent. Nothing checks the other direction. A listener that is enabled again, or whose object is activated again, should answer the event again, and exactly once. Please cover that round trip, so that a listener that unregisters for good, or registers twice on its return, gets caught.

`RaisingAnEventAnswersEachEnabledListenerOnce` loads a scene built on the spot. It then disables one listener, deactivates another's game object and raises the event once. The throwing responses show that neither one answers. That covers the way down. It says nothing about the way back, which is where a listener is most likely to go wrong. If `GameEventListener` unregisters in OnDisable but the engine does not call OnEnable again on re-enabling, the listener is silent for good. If it registers on enable without any guard, a later toggle could make it answer twice.

I want a separate test rather than more steps in the existing one. That test already has four listeners and a deliberate double registration. Mixing a toggle cycle into it would blur what a failure means. The new test builds a single listener in its own scene, named "Reenabled". It fills the outer variables from the builder the same way the first test does, because the builder runs inside `PlayerLoop.Load`. It calls `PlayerLoop.Reset()` first, so nothing left by the earlier test leaks in. The listener counts its answers into one integer, and the test asserts after every raise instead of only at the end. That way a failure shows which step misbehaved.

The sequence raises the event in four states: disabled, re-enabled, deactivated and reactivated. Under correct behaviour the count goes 0, 1, 1, 2. Suppose re-enabling never registers again. Then the second assertion sees 0 where it expects 1, and the test points straight at `enabled = true`. Suppose instead that reactivation registers a second time without the first registration ever being dropped. Then the last raise gives 3 rather than 2, and the final assertion catches it. The first test already shows that a repeated `RegisterListener` answers only once, so 3 can only come from the listener itself double-counting.

Edge cases are few. I only use calls the file already makes: `enabled`, `SetActive`, `Raise`, `AddComponent` and `AddListener`. The scene dictionary entry gets its own key, so the first test's "Events" builder is untouched. The test depends on the scene manager and player loop emulating Unity's OnEnable and OnDisable calls on these toggles. The first test's silence checks already rely on the disable half of that, and I assume the enable half works the same way. Because parallel runs are off for the assembly, the shared static state is safe.

The header comment describes what the event test covers and says the event test loads a scene. With a second event test that becomes slightly inaccurate. I reword it to mention listeners that come back after being disabled or deactivated, and to say that the event tests load scenes. No other test or helper changes.

@@ -1,7 +1,8 @@
 /*
- * Tests the event asset's listener calls, the boolean variable's reset when it loads and the float
- * reference's choice between its constant and its variable. The event test loads a scene built on
- * the spot through the player loop; the other tests only build assets. The assembly attribute
+ * Tests the event asset's listener calls, including listeners that come back after being disabled
+ * or deactivated, the boolean variable's reset when it loads and the float reference's choice
+ * between its constant and its variable. The event tests load scenes built on the spot through
+ * the player loop; the other tests only build assets. The assembly attribute
  * turns off parallel runs, because the player loop, scene manager, input and application flags are
  * static and shared by every test.
  */
@@ -68,6 +69,38 @@
     }
 
     [Fact]
+    public void AListenerAnswersAgainOnceItIsReenabledOrReactivated()
+    {
+        var gameEvent = ScriptableObject.CreateInstance<GameEvent>();
+        int count = 0;
+        GameEventListener listener = null;
+        SceneManager.scenesInBuild["Reenabled"] = () =>
+        {
+            listener = new GameObject().AddComponent<GameEventListener>();
+            listener.Event = gameEvent;
+            listener.Response = new UnityEvent();
+            listener.Response.AddListener(() => count++);
+        };
+        PlayerLoop.Reset();
+        PlayerLoop.Load("Reenabled");
+
+        // Each step is checked on its own, so a listener that stays silent after coming back or
+        // answers twice after a second registration fails at the step that caused it.
+        listener.enabled = false;
+        gameEvent.Raise();
+        Assert.Equal(0, count);
+        listener.enabled = true;
+        gameEvent.Raise();
+        Assert.Equal(1, count);
+        listener.gameObject.SetActive(false);
+        gameEvent.Raise();
+        Assert.Equal(1, count);
+        listener.gameObject.SetActive(true);
+        gameEvent.Raise();
+        Assert.Equal(2, count);
+    }
+
+    [Fact]
     public void ABooleanVariableResetsWhenItLoadsOnlyWithResetOnStart()
     {
         Assert.False(Loaded<BooleanVariable>(v => { v.resetOnStart = true; v.Value = true; }).Value);
